When RootItemId or RootItemChangeKey arrives as a child element instead of an attribute, reading the message fails with an InvalidOperationException, even though the deserializer says it walks both elements and attributes. Please accept both forms for these two names. An element should yield its text, without the line breaks or indentation around it, and an empty element should yield an empty string, so that the rest of the message can still be read. An element that holds nested markup should still be refused with InvalidOperationException. Values given as attributes must come through exactly as they do today.

The header comment says this class fills a yswdk by walking the reader's element and attribute nodes, and that RootItemId and RootItemChangeKey are stored as strings. The switch on LocalName doesn't care which kind of node it has: both cases call reader.ReadContentAsString() and assign the result to erypf or pnurd. That call works on an attribute. On a start tag, XmlReader refuses it and throws InvalidOperationException, because content reading has to begin inside the element. So the class promises two node kinds for these names and delivers one.

Two inputs show the gap. With RootItemId="AAMk=" as an attribute, the present line stores "AAMk=" in erypf, and that has to stay so. With <RootItemId>AAMk=</RootItemId> as a child element, the reader stands on the start tag when the case runs, the same line throws, and the walk ends there, so whatever follows in the message is lost too. After the change the second input also puts "AAMk=" in erypf and the walk goes on. RootItemChangeKey behaves the same way with pnurd, so both cases need the same treatment.

The obvious alternative is ReadElementContentAsString, which is built for start tags. I don't want it here, because it moves the reader past the end tag to whatever comes next. The loop then runs its owbsg check and calls kyrlt, which probably advances the reader again. If two elements sit side by side with no whitespace between them, RootItemChangeKey straight after RootItemId could be stepped over without any sign of it. A lost change key is worse than a loud exception.

Instead I step inside the element with Read and then use ReadContentAsString from there. That call joins text and CDATA, ignores comments, and stops at the first node that isn't content, which for a text-only element is its own end tag. An ordinary walk would arrive at that position anyway, so it is the least surprising place to hand the reader back to the loop. I still have to check kyrlt, gynos and owbsg in the base class, in case any of them keeps state from the start tag that a reader now on the end tag would contradict.

Empty elements come in two shapes. For <RootItemId/> there is no end tag, and calling Read would leave the element altogether, so I test IsEmptyElement first, return an empty string and leave the reader where it is. For <RootItemId></RootItemId>, Read lands on the end tag, and ReadContentAsString gives an empty string there without moving. Both store "", which is also what an attribute with an empty value stores now.

Element text is often laid out on its own indented line, so a value can come back as a line break, some spaces, AAMk= and another line break. That whitespace is layout and not part of an identifier, and keeping it would probably make the id useless when it is sent back. I trim the element form for that reason. The attribute form I return untouched: an attribute holding " A " gives " A " today and must keep doing so, and changing it would go beyond what is asked.

Nested markup needs a decision. With <RootItemId>AB<x/></RootItemId>, reading stops on x and not on the end tag. Accepting "AB" would store a partial id and leave the loop standing on an element it has not dispatched. So I check that the reader ended on an EndElement and otherwise throw InvalidOperationException with the element's name, which I have to save before moving. If the child comes first, ReadContentAsString itself throws the same type. Such input already fails with that type at present, so this refusal is nothing new for a caller.

All of this belongs in one private helper that both cases call, since the rule is identical for the two names and two copies could drift apart. I keep the fix inside this class: the handling of other names goes to the rrutj deserializer and isn't part of the problem. The comment about ReadContentAsString beside the first case would no longer describe the code, so it has to be reworded, and the header and the summary should mention the element form and where the reader ends up.

Tests should pin both names in both forms, with the attribute results unchanged down to surrounding spaces. They should also cover the indented element, both empty shapes, and the two nested cases with their exception type. The most valuable one puts RootItemId, RootItemChangeKey and another known element next to each other without whitespace and expects all three to be filled, because that is where a wrong reader position would show.

@@ -1,6 +1,7 @@
 /*
  * Fills a yswdk from XML by walking the reader's element and attribute nodes. RootItemId and
- * RootItemChangeKey are stored on the object as strings, and every other element or attribute node
+ * RootItemChangeKey are stored on the object as strings, whether they arrive as attributes or as
+ * text-only elements, and every other element or attribute node
  * is passed to the rrutj deserializer built in the constructor. GetInstance returns the instance
  * that odbdk.avrui finds for the element name; when that is null, it builds a new one and hands it
  * to odbdk.exfmn before returning it.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The do-while body runs once before kyrlt is first called, so the node the reader is on
-        /// after the opening nsrgi check is dispatched too.
+        /// after the opening nsrgi check is dispatched too. A root item element is read up to its
+        /// own end tag, or left in place when it is self-closed, before the loop goes on.
         /// </summary>
         public override void zwrmo(System.Xml.XmlReader reader, yswdk value)
         {
@@ -47,16 +49,16 @@
                     switch (reader.LocalName)
                     {
                         // These two names are handled here and never reach baseDeserializer.
-                        // ReadContentAsString returns the current node's text content.
+                        // ReadRootValue takes the text from either an attribute or an element.
                         case "RootItemId":
                         {
-                            value.erypf = reader.ReadContentAsString();
+                            value.erypf = ReadRootValue(reader);
                             break;
                         }
 
                         case "RootItemChangeKey":
                         {
-                            value.pnurd = reader.ReadContentAsString();
+                            value.pnurd = ReadRootValue(reader);
                             break;
                         }
 
@@ -77,5 +79,38 @@
             }
             while (kyrlt(reader));
         }
+
+        /// <summary>
+        /// Returns the value of a root item node. An attribute value is returned unchanged; the
+        /// text of an element is returned without the whitespace around it. After an element with
+        /// an end tag the reader is on that end tag, not past it, so no following node is skipped.
+        /// </summary>
+        private static string ReadRootValue(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return reader.ReadContentAsString();
+            }
+
+            // A self-closed element has no end tag to stop on, so the reader must not move.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            string name = reader.LocalName;
+
+            // ReadContentAsString is not allowed on the start tag itself, only inside the element.
+            reader.Read();
+            string text = reader.ReadContentAsString();
+
+            // Stopping anywhere else means there is nested markup and the text is incomplete.
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                throw new InvalidOperationException("Element '" + name + "' must contain only text.");
+            }
+
+            return text.Trim();
+        }
     }
 }
